Comparing two SetupOptions values does more work than the answer needs. The == operator tests the same operand for null more than once. Equals never takes advantage of being handed the very same object, and it checks the type again after the exact type has already been matched. Comparison is the one operation here that is likely to run repeatedly, so each comparison should do only the checks that can still change its answer. Every result must stay as it is today, including for nulls and derived types. The misleading comment about nulls in the operator should be corrected too.

SetupOptions holds no data at present, so a comparison consists entirely of its preliminary checks. That makes those checks the whole cost, and some of them cannot affect the result. I know that AddinSetup creates a SetupOptions for its Options and elsewhere obtains one from a.Options with an as cast, which looks like the start of a setup comparison. It is probably there that == gets used; how often that runs still has to be checked, so I treat this as trimming a path that may be hot and claim no particular speedup.

In the == operator, ReferenceEquals comes first and settles both the same instance and two nulls. After it, two compound conditions each look for one null and one non-null operand. Take two distinct instances: the first condition finds a is not null and stops, the second asks again whether a is not null, then asks whether b is null, and the operator finally returns true. That is three null tests where two carry all the information. The comment above them also claims both sides are non-null from that point, which is wrong, because exactly one of them may still be null.

Once the reference check has failed, two nulls are impossible, so a null on either side already means the operands differ. One condition joined with || expresses that. For two distinct instances it tests a and b once each and falls through to true. For a null on the left and an instance on the right, the present code tests a and then b before returning false; the new condition stops at a and returns false. The casts to object must stay, since without them a == null inside this operator would call the operator itself and recurse.

Equals has the larger waste. When an object is compared with itself, it tests obj for null, fetches both runtime types, casts obj to SetupOptions and tests the outcome of that cast, only to return true. A ReferenceEquals(this, obj) at the top answers that case at once. It cannot produce a wrong true, because this is never null in a normal instance call and an object always has its own type, so the existing checks would have let it through anyway.

The cast after the type check is redundant for every input. When GetType() equals obj.GetType(), obj has the same runtime type as this, which is SetupOptions or something derived from it, so the as cast always succeeds and the null test on other never fires. The variable other is used for nothing else. I drop both and leave a short comment saying why no further check is needed, so that whoever adds data later knows a plain cast is safe at that spot.

I considered having Equals delegate to ==, or the other way round, to keep the logic in one place. The two do not agree, though: Equals demands the same runtime type, while == ignores it and returns true for any two non-null operands. Merging them would change the answer for a derived instance compared with a base one. I keep them separate and record the difference in the remarks, since it is easy to miss. I also leave the place for future data comparisons in both members.

The price is one additional reference comparison in Equals when obj is null, of another type, or a different instance. That is about as cheap as a check gets, and for a different instance of the same type it is offset by losing the cast and its null test. The runtime may already fold some of the repeated null tests in the operator, so the gain there may be small; the simpler condition is still worth having for its readability.

A test should pin down results, not speed. For ==, it should cover two nulls giving true, a null on each side in turn giving false, and two distinct instances giving true. For Equals, it should cover the same instance and a distinct one giving true, and null, a string and an instance of a small derived class giving false. Comparing that derived instance with a base one through == should still give true. All of these hold before and after, which is exactly the point.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Equal operator
     /// </summary>
+    /// <remarks>
+    /// Identity is checked first, after that one null test per side is all that is left.
+    /// Unlike Equals, the runtime types of the operands are not compared here.
+    /// </remarks>
     public static bool operator ==(SetupOptions a, SetupOptions b)
     {
       if (ReferenceEquals(a, b)) 
@@ -36,13 +40,8 @@
         return true; 
       }
 
-      // Both sides are non-null from here on, since two nulls were caught by the reference check.
-      if (((object)a == null) && ((object)b != null))
-      {
-        return false;
-      }
-
-      if (((object)a != null) && ((object)b == null))
+      // Two nulls were caught by the reference check, so a null on either side means a difference.
+      if (((object)a == null) || ((object)b == null))
       {
         return false;
       }
@@ -63,8 +62,18 @@
     /// <summary>
     /// Equal
     /// </summary>
+    /// <remarks>
+    /// Checks run from the cheapest on: identity, null, then the exact runtime type.
+    /// An instance of a derived type is never equal to an instance of this type.
+    /// </remarks>
     public override bool Equals(object obj)
     {
+      // The same instance is always equal, no other check is needed.
+      if (ReferenceEquals(this, obj))
+      {
+        return true;
+      }
+
       // If parameter is null return false.
       if (obj == null) 
       {
@@ -77,12 +86,7 @@
         return false; 
       } 
 
-      SetupOptions other = obj as SetupOptions;
-      if ((object)other == null)
-      {
-        return false;
-      }
-
+      // The runtime types match, so obj is a SetupOptions and needs no further check.
       // Temporarily, we do not have data here.
 
       return true;
